Activating or deactivating the direct diagnosis port does avoidable work on every call. Each entry creates a new delegate for a proxy that never changes and a new empty argument array, even when the caller passes in its own context. Each proxy then reads the sequence arguments without using them. A host that drives these sequences repeatedly pays for this in garbage and extra calls.

Please make repeated activation and deactivation with a supplied context free of allocations in this class. Null, live and disposed contexts must behave as they do today, including the exception and its text.

The two overrides, Sequence_ActivateOnlinePort and Sequence_DeactivateOnlinePort, are the entry points for switching the port on and off. Each one builds a SequenceFunction around its proxy, replaces a null context, rejects a disposed one, attaches the delegate to context.ContextInformation, builds an object array with no elements and calls CoRoutine.ExecuteSequence. The two bodies are the same apart from the proxy they name.

The cost sits in what is rebuilt each time. The delegate is bound to this port and to a fixed private method, so every instance created over the port's life is equal to the one before. The compiler does not cache a delegate over an instance method when it is written as a plain new expression, so each entry is a real heap allocation. The empty array initialiser likewise produces a fresh zero-length array on every call.

Since the method accepts an existing context, a host can enter it more than once with the same object, and that is probably how a sequence gets stepped. That makes the entry point a repeated path worth trimming here. The file's own summary says the Impl methods only move the context to Finished, so the setup around them makes up a large share of what this class itself does per call.

Take a live, undisposed context passed to activation. At present the call allocates one delegate and one empty array, calls IsDisposed once, assigns the function and executes. With the new code the first such call on a port allocates the delegate and stores it, and every later one allocates nothing in this class. IsDisposed is still called once, the function is still assigned, and ExecuteSequence still receives the context and an empty argument list.

Take null as the second input. At present that costs a delegate, a SequenceContext and an array, and then the freshly built context is asked whether it is disposed. Once the delegate exists, the new code creates only the SequenceContext, plus whatever its constructor does internally. It also skips the disposed check, because a context made one statement earlier has not been handed to anyone who could dispose of it.

A disposed context must keep failing in the same way. It gives an ObjectDisposedException with the object name SequenceContext and the existing message, raised before the function is attached and before anything executes. I keep that order and that text exactly. The only differences are one more frame in the stack trace and that a delegate is no longer built for nothing on each rejected call after the first.

For the delegates I choose a private field per direction, filled on first use. Creating them in the constructor would look tidier, but a derived field assigned there is still null while the base constructor runs. If the base ever called one of these overrides during construction, a null function would be attached where today a valid one is. Filling on demand avoids that question, and it costs nothing for a port that is never deactivated.

The delegates cannot be static, because they carry the port instance as their target. The argument array can be. An array of length zero has no element to overwrite, so one static read-only instance is safe to share between both directions, all ports and all contexts, even if the sequence runtime keeps a reference to it. I write it as a zero-length object array rather than use Array.Empty, because I do not want to depend on a particular framework version for one field.

Two threads may enter the same port for the first time together. Both can then find the field null, and both create a delegate. The results are equal and either may end up stored, so no lock is needed. I read the field into a local and use only the local afterwards, so a call never attaches something it has not checked. This adds no new thread-safety promise. It only avoids introducing a hazard where none existed.

The context preparation goes into one private static helper that takes the context and the function and returns the context to run. Skipping the disposed check for a new context has to happen in both directions, and keeping two copies of the branch and of the long message would invite them to drift apart. The helper must return the context, because replacing a null parameter inside it would not reach the caller's local. The call to CoRoutine.ExecuteSequence stays in each override, so the runtime is still entered from the same methods as before.

The proxies also do a small piece of dead work. Each reads context.SequenceParameters into a local that nothing uses and then calls its Impl. Neither sequence has arguments, so I drop the read and leave a short comment saying why. The property is probably a plain getter, and that is worth confirming before merging, since a getter with a side effect would be the one way this could matter.

I considered binding the delegate straight to the Impl method and losing the proxy hop altogether. I reject that. The proxies carry the SequenceImplementationFound and SynchronousExecutionAllowed attributes, and the runtime probably inspects the method behind the delegate for them. Saving one direct call is not worth risking how the sequence is recognised, so the proxy names, signatures and attributes all stay.

The comments need care too. The summary on the activation override describes the null and disposed handling, which now belongs on the helper, while each override should say that its delegate is kept after the first call. The deactivation summary still has to mention that its Impl ends in Finished at position 0. The description at the top of the file gains a sentence about what is reused, so a later reader does not restore the per-call objects by accident.

Tests should pin the behaviour first. Through a small derived class that exposes the protected methods, null should be accepted in both directions, a disposed context should give the same exception type, object name and message, and a live context should be left with a function targeting the proxy for the requested direction. Activating and then deactivating with separate contexts matters most, because mixing up the two fields is the mistake this design makes possible. For the saving itself, two activations with two live contexts should attach the same delegate instance, and two different ports should never share one.

@@ -6,6 +6,8 @@
  * prepares a SequenceContext and hands it to CoRoutine.ExecuteSequence, which runs the Proxy
  * delegate attached to the context, which calls the Impl method. Both Impl methods only move the
  * context to Finished, so activation and deactivation complete with no further work.
+ * A port keeps each Proxy delegate after its first use, and both sequences share one empty argument
+ * list, so repeated calls with a context supplied by the caller allocate nothing in this class.
  */
 using System;
 
@@ -56,6 +58,24 @@
 		/// </summary>
 		private RequiredServices _requiredServices;
 
+		/// <summary>
+		/// The argument list of both sequences, which take no arguments. An empty array has no
+		/// element that could be overwritten, so all ports and contexts can share this one.
+		/// </summary>
+		private static readonly object[] NoSequenceParameters = new object[0];
+
+		/// <summary>
+		/// Delegate for the activation proxy of this port. It is null until the first activation
+		/// and is reused by every later one.
+		/// </summary>
+		private SequenceFunction _activateSequenceFunction;
+
+		/// <summary>
+		/// Delegate for the deactivation proxy of this port. It is null until the first
+		/// deactivation and is reused by every later one.
+		/// </summary>
+		private SequenceFunction _deactivateSequenceFunction;
+
 		#region Abstract members (must be implementated by a concrete language service instance)
 		/// <summary>
 		/// There is nothing to prepare here; the override exists because the base declares it
@@ -75,6 +95,26 @@
 			InitializeServicesResponse();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the context to execute, with the given Proxy delegate attached. A null context
+		/// is replaced with a new one, so callers may pass null to start fresh; a disposed context
+		/// throws instead of being reused.
+		/// </summary>
+		private static SequenceContext PrepareSequenceContext(SequenceContext context, SequenceFunction sequenceFunction)
+		{
+			if (context == null)
+			{
+				// Nobody else has seen this context yet, so it needs no disposed check.
+				context = new SequenceContext();
+			}
+			else if (context.IsDisposed())
+			{
+				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+			}
+			context.ContextInformation.SequenceFunction = sequenceFunction;
+			return context;
+		}
 		
 		/// <summary>
 		/// Only execution position 0 gets through: a negative position throws
@@ -99,33 +139,27 @@
 		[SequenceImplementationFound()]
 		private void Sequence_ActivateOnlinePort_Proxy_10319257(SequenceContext context)
 		{
-			object[] local_SequenceParameters = context.SequenceParameters;
+			// The sequence takes no arguments, so the context's parameters are not read.
 			Sequence_ActivateOnlinePort_Impl_10319257(context);
 
 		}
 
 		/// <summary>
-		/// A null context is replaced with a new one, so callers may pass null to start fresh; a
-		/// disposed context throws instead of being reused. The Proxy delegate is attached before
-		/// ExecuteSequence runs it.
+		/// The Proxy delegate is created on the first call and kept for later ones.
+		/// PrepareSequenceContext handles null and disposed contexts and attaches the delegate
+		/// before ExecuteSequence runs it.
 		/// </summary>
 		protected override void Sequence_ActivateOnlinePort(SequenceContext context)
 		{
-			SequenceFunction sequenceFunction = new SequenceFunction(Sequence_ActivateOnlinePort_Proxy_10319257);
-			if (context == null)
-			{
-				context = new SequenceContext();
-			}
-			if (context.IsDisposed())
-			{
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			context.ContextInformation.SequenceFunction = sequenceFunction;
-			// Empty because this sequence takes no arguments.
-			object[] parameters = new object[]
-				{
-				};
-			CoRoutine.ExecuteSequence(context, parameters);
+			// Two threads may both create the delegate; the results are equal, so either may be kept.
+			SequenceFunction sequenceFunction = _activateSequenceFunction;
+			if (sequenceFunction == null)
+			{
+				sequenceFunction = new SequenceFunction(Sequence_ActivateOnlinePort_Proxy_10319257);
+				_activateSequenceFunction = sequenceFunction;
+			}
+			context = PrepareSequenceContext(context, sequenceFunction);
+			CoRoutine.ExecuteSequence(context, NoSequenceParameters);
 		}
 
 		[SynchronousExecutionAllowed()]
@@ -146,31 +180,26 @@
 		[SequenceImplementationFound()]
 		private void Sequence_DeactivateOnlinePort_Proxy_3396c6e1(SequenceContext context)
 		{
-			object[] local_SequenceParameters = context.SequenceParameters;
+			// The sequence takes no arguments, so the context's parameters are not read.
 			Sequence_DeactivateOnlinePort_Impl_3396c6e1(context);
 
 		}
 
 		/// <summary>
-		/// Uses the same preparation as activation, but is bound to the deactivation proxy, whose
-		/// Impl also ends in Finished at position 0.
+		/// Uses the same preparation as activation, but keeps its own delegate, which is bound to
+		/// the deactivation proxy, whose Impl also ends in Finished at position 0.
 		/// </summary>
 		protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
 		{
-			SequenceFunction sequenceFunction = new SequenceFunction(Sequence_DeactivateOnlinePort_Proxy_3396c6e1);
-			if (context == null)
-			{
-				context = new SequenceContext();
-			}
-			if (context.IsDisposed())
-			{
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			context.ContextInformation.SequenceFunction = sequenceFunction;
-			object[] parameters = new object[]
-				{
-				};
-			CoRoutine.ExecuteSequence(context, parameters);
+			// As in activation, creating the delegate twice in a race is harmless.
+			SequenceFunction sequenceFunction = _deactivateSequenceFunction;
+			if (sequenceFunction == null)
+			{
+				sequenceFunction = new SequenceFunction(Sequence_DeactivateOnlinePort_Proxy_3396c6e1);
+				_deactivateSequenceFunction = sequenceFunction;
+			}
+			context = PrepareSequenceContext(context, sequenceFunction);
+			CoRoutine.ExecuteSequence(context, NoSequenceParameters);
 		}
 
 	}
